Language.Format can only put a single value into a localized text, and it replaces every # with that value. A text that needs two different values, such as "Day 3 of 7" or a score shown next to a target, cannot be written in the language files at all. Passing one value to "Day # of #" gives "Day 3 of 3". Translators should be able to place several values in a text, in whatever order their language needs, and repeat a value if they want to. Every existing single-value text must keep working exactly as it does today.

Today Language.Format takes a format string and one object. It checks that the string contains a # and otherwise logs "Missing # in ..." and returns "FMT ERROR". Then it replaces every # with arg.ToString(). That suits the texts that go through it now: an activity duration, a percent of daily need, an accuracy figure and a player id, each of which has a single value. The limit lies in the signature and in the blanket Replace. There is no way to say which # takes which value, so a sentence with two numbers cannot be localized. Languages also differ in word order, so even a fixed "first #, second #" rule would not let a translator reorder the values.

I want numbered placeholders, #1, #2 and so on. The number refers to the position of the argument. I am adding an overload, Format(string fmtStr, params object[] args), next to the existing method. C# overload resolution prefers an applicable method in its normal form over a params method in its expanded form, so every present call such as Format(fmt, durationMinutes) or Format(fmt, Mathf.RoundToInt(score * 100)) still binds to the single-object version and behaves the same. When the params overload is called with exactly one value, it hands that value to the single-object version, so "# seconds" keeps its every-# meaning there too.

I could replace "#1", "#2" and so on in turn with string.Replace. That has two flaws. Replacing #1 would also eat the start of #10 or #12. A value inserted early that happens to contain "#1" would be rewritten by a later pass. So I scan the string once with a StringBuilder instead, which needs using System.Text. At each # I read the run of digits that follows and parse it with int.TryParse. I append the matching argument and skip past the digits. Everything else, including a # with no digits after it, is copied as it is. Inserted values are never scanned again, and #12 is read as twelve, not as #1 followed by "2".

Errors follow the existing convention: Debug.LogError and then "FMT ERROR". The first kind is a number outside 1..args.Length, or one too large to parse. For that I log "Placeholder #n out of range in ..." with the digits as written. The second kind is an argument that is never referred to. The single-value method rejects a string with no # at all, and this is the same idea: a text that drops a value is almost certainly a translation mistake. A placeholder may appear more than once, and each occurrence gets the same value. With zero arguments there is nothing to check. Such a string comes back unchanged unless it has a numbered placeholder, which is then out of range.

Two examples show the difference. Take "Day # of #" with the single value 3: the current method gives "Day 3 of 3", and that stays so. With the new overload, "Day #1 of #2" with 3 and 7 gives "Day 3 of 7". "#2 / #1" with "a" and "b" gives "b / a". "#1 of #3" with two arguments logs "Placeholder #3 out of range in #1 of #3" and returns "FMT ERROR". "#1 points" with two arguments logs "Missing #2 in #1 points".

There are a few edge cases. A call like Format(fmt, null) now binds to the params overload with a null array instead of the object overload. It still ends in a NullReferenceException, just as arg.ToString() does today, and no caller passes a literal null. A null element inside args throws when its ToString is called, which matches the current handling of a null arg. char.IsDigit accepts non-ASCII digits that int.TryParse may reject. Those cases fall into the out-of-range error rather than throwing.

Beyond the new method, I am updating the comments. The header comment says the helpers put values into # placeholders, and it should now describe both forms. The comment inside the single-value Format should point readers to the numbered overload. No JSON field or stored format changes. Existing language files need no change, because the single-value path is untouched.

A test should check the following. Single-value calls give the same text as before, including a repeated #. "Day #1 of #2" with 3 and 7 gives "Day 3 of 7". Reordered and repeated placeholders work. #10 is not read as #1 when there are ten or more arguments. A value containing "#1" is inserted literally. An out-of-range number and an unused argument each return "FMT ERROR".

@@ -2,13 +2,15 @@
  * Localized texts read from a language JSON file: JsonUtility fills the plain fields, and the
  * lists of screen texts, food group names and verdict names are rebuilt item by item from a
  * JSONObject parse. Lookups search these lists by id and fall back to an empty ScreenTexts or the
- * enum name when nothing matches. Static helpers put values into # placeholders and format floats,
- * and GetInfoScreenText assembles the rich-text info panel. A certificate handler accepts a server
+ * enum name when nothing matches. Static helpers put one value into every # placeholder or several
+ * values into numbered #1, #2 ... placeholders, and format floats, and GetInfoScreenText assembles
+ * the rich-text info panel. A certificate handler accepts a server
  * certificate only when it chains and matches the host.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using Defective.JSON;
 
@@ -146,13 +148,58 @@
 
     public static string Format(string fmtStr, object arg) {
         // Every # is replaced, e.g. "# seconds" with 12 gives "12 seconds"; a string without #
-        // logs an error and returns FMT ERROR.
+        // logs an error and returns FMT ERROR. Several values use the numbered overload below.
         if (!fmtStr.Contains("#")) {
             Debug.LogError("Missing # in " + fmtStr);
             return "FMT ERROR";
         }
 
         return fmtStr.Replace("#", arg.ToString());
+    }
+
+    public static string Format(string fmtStr, params object[] args) {
+        // Several values go into numbered placeholders, e.g. "Day #1 of #2" with 3 and 7 gives
+        // "Day 3 of 7". A placeholder may repeat, a # without a number stays as it is, and a
+        // number outside 1..args.Length or an argument never referred to logs an error and
+        // returns FMT ERROR. A single value keeps the plain # behaviour.
+        if (args.Length == 1)
+            return Format(fmtStr, args[0]);
+
+        var used = new bool[args.Length];
+        var sb = new StringBuilder();
+        int i = 0;
+
+        while (i < fmtStr.Length) {
+            char c = fmtStr[i];
+            int end = i + 1;
+            while (c == '#' && end < fmtStr.Length && char.IsDigit(fmtStr[end]))
+                end++;
+
+            if (end == i + 1) {
+                sb.Append(c);
+                i++;
+                continue;
+            }
+
+            string digits = fmtStr.Substring(i + 1, end - i - 1);
+            if (!int.TryParse(digits, out int index) || index < 1 || index > args.Length) {
+                Debug.LogError("Placeholder #" + digits + " out of range in " + fmtStr);
+                return "FMT ERROR";
+            }
+
+            sb.Append(args[index - 1].ToString());
+            used[index - 1] = true;
+            i = end;
+        }
+
+        for (int a = 0; a < used.Length; a++) {
+            if (!used[a]) {
+                Debug.LogError("Missing #" + (a + 1) + " in " + fmtStr);
+                return "FMT ERROR";
+            }
+        }
+
+        return sb.ToString();
     }
 
     public static string FormatFloat(float val, bool oneDecimalIfBelow100 = true) {
